Resizing an icon object wears its pivot down. Each resize starts from the already rounded result of the one before, so shrinking an object and growing it back leaves the pivot somewhere else, and passing through a zero dimension loses it for good. A series of resizes should give the same pivot as one resize from where it was last placed. Assigning Size directly should also stop Image from returning a bitmap of the old size; an empty size should give no image. Derived objects that override Resize need access to the same coordinate mapping.

The trouble sits in Resize. It computes the new pivot from m_pivot and m_size, both of which are themselves the product of the previous resize, and the Point version of RemapCoordinate floors its result. Every call whose result is not whole therefore throws away a fraction and hands the damaged value to the next call as if it were the truth.

A pivot at x = 5 in a width of 12 shows it. Resizing to 8 gives 3.33, which becomes 3. Resizing back to 12 now starts from 3 in 8, which is 4.5, and that becomes 4. The object has its old size again but the pivot is one pixel to the left, and because the rounding is always a floor, further round trips can only push it the same way.

Zero is worse. Going from 12 to a width of 0 gives x = 0, and from there the guard for a zero old dimension keeps it at 0 for whatever size follows. The pivot is not slightly off, it is gone, although nobody moved it.

There is a second, smaller loss in the arithmetic. The present code divides first and multiplies afterwards, in double precision. One forty-ninth times 49 comes out a hair under 1, so a pivot at x = 1 in a width of 49, resized to that very same width, floors to 0. A floor is an unforgiving thing to put behind a rounded fraction.

The cure for the drift is to remember the pivot as it was last placed, together with the size it was placed in, and always remap from that pair. I keep these as m_anchorPivot and m_anchorSize. Resize reads them and never writes them, so its result depends only on the placement and the final size. For the example, 8 still gives 3, but going back to 12 computes 5 times 12 over 12 and lands on 5. Through zero and back also gives 5.

I considered holding the pivot as a PointF or as a fraction of the size. A float pivot would still accumulate small errors and would still be lost at zero, and a fraction has no meaning while the size is empty. Keeping the two whole-number inputs avoids both problems, and Pivot goes on handing out the same Point type as before.

The anchor has to follow real placements. Assigning Pivot sets it, and so does assigning Size, since that setter leaves the pivot's coordinates alone and only changes the space they are measured in. That second case matters for an object filled in pivot first and size second: without it the anchor would hold an empty size and the next Resize would send the pivot to 0. With it, 5 followed by a size of 12 is anchored as 5 in 12.

Assigning the value a property already has is not a placement, so both setters return early then. Code that reads Pivot and writes it straight back should not trade the anchor for a rounded copy. The price is that deliberately putting the pivot on the exact spot where a resize left it does not count as a move; I accept that, because the two cases look identical from inside the setter.

For the Point mapping I go to 64-bit whole numbers, multiplying before dividing. The product of two ints always fits, the quotient is exact, and 1 in 49 stays 1. Integer division cuts towards zero while Math.Floor goes down, so negative coordinates need a correction: x = -5 in 12 resized to 8 is -3.33, the division yields -3, and the adjustment makes it -4, which is what the floor gives today. A zero old dimension still maps to 0, and Convert.ToInt32 still throws when a result does not fit.

The PointF overload keeps its double arithmetic, also multiplying first. Both overloads become protected and static. Resize's own documentation tells derived classes to recalculate all their components, yet the mapping they would need is private. GH_IconObject_Rectangle, for one, holds a Size of its own alongside what the base keeps. The remarks on Resize say that an override should remap from last-placed coordinates too, or it would bring the same drift back. If some derived class already declares a method of this name, it would hide the base one with a compiler warning; that still has to be checked.

The image has a related gap. Image only builds when m_image is null, and the Size setter does not touch m_image. Read Image at 12 by 12, assign a Size of 24 by 24, read Image again, and the 12 by 12 bitmap comes back. Only Resize clears it. I record the size the bitmap was built for in m_imageSize and let Image rebuild when that differs from m_size.

I prefer that check to calling DestroyImage from the Size setter. A RenderObject that happened to assign Size would then dispose the bitmap it is being asked to draw on, whereas the check leaves it alone until the next read of Image. I also compare against a stored size rather than m_image.Size, so the getter never has to query a bitmap that a caller may have disposed. Two effects follow for callers: after a direct Size assignment the old bitmap is disposed on the next read of Image, as Resize already does at once, and an empty or negative size now yields null rather than the leftover bitmap.

I leave the image alone when only Pivot is assigned. Whether the drawing depends on the pivot is up to each derived class, and rebuilding on every move could be costly while dragging. The anchor lives in memory only, so nothing about stored data needs to change; an object read back is anchored at whatever its reader assigns, probably the rounded pivot that was saved.

Tests should use a small concrete subclass. They should pin 5 in 12 through 8 and back to 5, through 0 and back to 5, and 12 to 8 to 24 giving 10, where the present code gives 9. They should also cover 1 in 49 resized to 49, the negative case ending at -4, a pivot assigned at size 8 becoming the new reference, and pivot-then-size assignment. For the image, they should check that a direct Size assignment changes the bitmap's dimensions on the next read, and that an empty size returns null.

@@ -15,12 +15,29 @@
   public abstract class GH_IconObject : IGH_IconObject, GH_ISerializable
   {
     /// <summary>
-    /// Size bounds the layout image and is the reference space used when Resize remaps Pivot.
+    /// Size bounds the layout image. Resize does not remap Pivot from this size but from
+    /// m_anchorSize, the size in which the pivot was last placed.
     /// </summary>
     private Size m_size;
     private Point m_pivot;
     private Bitmap m_image;
 
+    /// <summary>
+    /// Size for which m_image was built. Only meaningful while m_image is not null.
+    /// </summary>
+    private Size m_imageSize;
+
+    /// <summary>
+    /// Pivot as it was last placed by assignment. Resize reads it but never changes it, so the
+    /// rounding of one resize does not carry over into the next.
+    /// </summary>
+    private Point m_anchorPivot;
+
+    /// <summary>
+    /// Size of the object that m_anchorPivot refers to.
+    /// </summary>
+    private Size m_anchorSize;
+
     #region object properties
     /// <summary>
     /// Gets the unique identifier for this object.
@@ -28,7 +45,8 @@
     public abstract Guid ObjectID { get; }
 
     /// <summary>
-    /// Gets and sets the size of an object.
+    /// Gets and sets the size of an object. Assigning a size leaves the coordinates of the pivot
+    /// as they are; use Resize to scale the pivot along with the object.
     /// </summary>
     public Size Size
     {
@@ -38,12 +56,16 @@
       }
       set
       {
+        // Assigning the present size changes nothing, so the pivot keeps its anchor.
+        if (value == m_size) return;
         m_size = value;
-      }
-    }
-
-    /// <summary>
-    /// Gets and sets the geometric pivot of an object.
+        AnchorPivot();
+      }
+    }
+
+    /// <summary>
+    /// Gets and sets the geometric pivot of an object. Assigning a different point places the
+    /// pivot anew, and later resizes start from there.
     /// </summary>
     public virtual Point Pivot
     {
@@ -53,7 +75,11 @@
       }
       set
       {
+        // Writing back the present pivot is not a move. Anchoring it again would replace the
+        // placed pivot with one that a resize may have rounded.
+        if (value == m_pivot) return;
         m_pivot = value;
+        AnchorPivot();
       }
     }
 
@@ -65,9 +91,9 @@
     {
       get
       {
-        // Built lazily on first access; Resize clears it, so the next access rebuilds it at the
-        // new size.
-        if (m_image == null) CreateImage();
+        // Built lazily on first access. Resize clears it, and an assigned Size leaves it built
+        // for another size; in both cases this access rebuilds it at the present size.
+        if (m_image == null || m_imageSize != m_size) CreateImage();
         return m_image;
       }
     }
@@ -86,13 +112,19 @@
 
     /// <summary>
     /// Override this method to recalculate all components of the object with respect to the new size.
-    /// </summary>
+    /// The pivot is remapped from where it was last placed, so a series of resizes gives the same
+    /// pivot as a single resize to the final size.
+    /// </summary>
+    /// <remarks>
+    /// An override can move its own coordinates with RemapCoordinate. To keep them from drifting it
+    /// should likewise start from the coordinates as last placed, not from an earlier result.
+    /// </remarks>
     /// <param name="newSize"></param>
     public virtual void Resize(Size newSize)
     {
-      // The pivot must be remapped against the old size before m_size is overwritten, or it would
-      // be scaled by the new size twice.
-      m_pivot = RemapCoordinate(m_pivot, m_size, newSize);
+      // m_pivot may already be rounded by an earlier resize, or be 0 after an empty size, so the
+      // anchor is the only safe starting point.
+      m_pivot = RemapCoordinate(m_anchorPivot, m_anchorSize, newSize);
       m_size = newSize;
       DestroyImage();
     }
@@ -110,6 +142,16 @@
     /// </summary>
     /// <param name="G"></param>
     public abstract void RenderObject(Graphics G);
+
+    /// <summary>
+    /// Makes the present pivot and size the starting point for later resizes. Called when either
+    /// of them is assigned, but not by Resize.
+    /// </summary>
+    private void AnchorPivot()
+    {
+      m_anchorPivot = m_pivot;
+      m_anchorSize = m_size;
+    }
 
     /// <summary>
     /// Remaps an input coordinate from old space bounded by oldSize to new space bounded by newSize.
@@ -118,61 +160,51 @@
     /// <param name="oldSize"></param>
     /// <param name="newSize"></param>
     /// <returns></returns>
-    private PointF RemapCoordinate(PointF pt, Size oldSize, Size newSize)
-    {
-
-      double x = pt.X;
-      double y = pt.Y;
-
+    protected static PointF RemapCoordinate(PointF pt, Size oldSize, Size newSize)
+    {
+      double x = RemapAxis(pt.X, oldSize.Width, newSize.Width);
+      double y = RemapAxis(pt.Y, oldSize.Height, newSize.Height);
+
+      return new PointF(Convert.ToSingle(x), Convert.ToSingle(y));
+    }
+    /// <summary>
+    /// Remaps a whole-pixel coordinate from old space bounded by oldSize to new space bounded by
+    /// newSize. Results between two pixels go to the lower one.
+    /// </summary>
+    /// <param name="pt"></param>
+    /// <param name="oldSize"></param>
+    /// <param name="newSize"></param>
+    /// <returns></returns>
+    protected static Point RemapCoordinate(Point pt, Size oldSize, Size newSize)
+    {
+      int x = RemapAxis(pt.X, oldSize.Width, newSize.Width);
+      int y = RemapAxis(pt.Y, oldSize.Height, newSize.Height);
+
+      return new Point(x, y);
+    }
+
+    private static double RemapAxis(double value, int oldLength, int newLength)
+    {
       // A zero old dimension maps the coordinate to 0 instead of dividing by zero.
-      if (oldSize.Width == 0)
-      {
-        x = 0.0;
-      }
-      else
-      {
-        // Converts to a 0..1 fraction of the old size, then scales by the new size; e.g. x=6 in
-        // width 12 resized to 24 gives 12.
-        x = x / oldSize.Width;
-      }
-
-      if (oldSize.Height == 0)
-      {
-        y = 0.0;
-      }
-      else
-      {
-        y = y / oldSize.Height;
-      }
-
-      x *= newSize.Width;
-      y *= newSize.Height;
-
-      return new PointF(Convert.ToSingle(x), Convert.ToSingle(y));
-    }
-    private Point RemapCoordinate(Point pt, Size oldSize, Size newSize)
-    {
-
-      double x = pt.X;
-      double y = pt.Y;
-
-      if (oldSize.Width == 0)
-        x = 0.0;
-      else
-        x = x / oldSize.Width;
-      if (oldSize.Height == 0)
-        y = 0.0;
-      else
-        y = y / oldSize.Height;
-
-      x *= newSize.Width;
-      y *= newSize.Height;
+      if (oldLength == 0) return 0.0;
+
+      // E.g. 6 in width 12 resized to 24 gives 12.
+      return value * newLength / oldLength;
+    }
+    private static int RemapAxis(int value, int oldLength, int newLength)
+    {
+      if (oldLength == 0) return 0;
+
+      // Whole numbers keep exact results exact; a rounded fraction such as 1/49 times 49 ends up
+      // just below 1 and would be floored to 0.
+      long scaled = (long)value * newLength;
+      long result = scaled / oldLength;
 
       // Floors rather than rounds, so e.g. 5 in width 12 resized to 8 gives 3.33, which becomes 3.
-      x = Math.Floor(x);
-      y = Math.Floor(y);
-
-      return new Point(Convert.ToInt32(x), Convert.ToInt32(y));
+      // Integer division cuts towards zero, so an inexact negative result is still one too high.
+      if (scaled % oldLength != 0 && (scaled < 0) != (oldLength < 0)) result--;
+
+      return Convert.ToInt32(result);
     }
 
     /// <summary>
@@ -199,6 +231,7 @@
       if (m_size.Height <= 0) return;
       
       m_image = new Bitmap(m_size.Width, m_size.Height, PixelFormat.Format32bppArgb);
+      m_imageSize = m_size;
       var G = Graphics.FromImage(m_image);
       
       // The derived class draws onto a transparent 32bpp ARGB surface the size of the object.
